The reload tests only ever start the second process after the timer or delay that the first process left has already run out, so they show that an expired wait finishes after a restart. Nothing shows what happens when a runtime restarts while that wait is still pending. A reloaded workflow whose timer is not yet due must still be waiting, and a delayed call must not fire early. Add cases where the second process starts straight away, and have them check that the wait really is still ahead.

Today every test goes through RunTwoProcesses. It runs the start delegate in a fresh application domain on its own store and reads back the "ids" and the "due" time that the delegate left. It unloads that domain and then sleeps until 100 milliseconds after due. Only then does it create the second domain on the same store, hand it the ids and run the resume delegate. So every resume delegate runs after the pending timer or delay has expired. That fits what they assert: StartAgain expects the "timer" activity to be Closed, and StartFoundById expects the counter to reach 1 and the workflow to be gone.

The other half of restart behaviour is never exercised. A persisted workflow whose wait is still pending must come back still waiting, not closed at once and not lost. A runtime that wrongly completed every reloaded timer on start would pass all three present tests, because by the time they look the timer would have closed anyway. That gap is real, and it sits squarely in what this class is about.

The smallest way to cover it is to make the wait before the second process optional. I keep the three-argument RunTwoProcesses as it is, so the existing facts are untouched, and have it forward to a four-argument form with a waitForDue flag set to true. When the flag is false, the sleep is skipped and the second domain is created at once. I considered a signed offset from due instead of a flag, but any offset before due would just be a race with a different bound. Starting immediately gives the most slack, and the only two values anyone needs are "after due" and "as soon as possible".

An early test is only meaningful if it really runs before due. Domain creation and runtime start-up take time, and if a timer were short the test could drift past due and check the wrong thing. So the second process now also receives "due" through SetData, next to "ids". A static Due property reads it back the same way Ids does. Each early resume delegate first asserts that DateTime.Now is still before Due. If that fails, the setup is wrong, not the runtime. I update the summary of RunTwoProcesses to say it hands on "due" as well, so the comment stays true.

For the timer case the new resume delegate fetches the workflow by Ids[0] and asserts that it is not null. It then asserts that its "timer" activity is not Closed. I deliberately use NotEqual against Closed rather than naming a particular status. The existing test's name says the timer is executing, but this class does not pin down which status a reloaded, still pending timer reports, and "not closed" is what matters. I leave out LoadWorkflows here. What it does with a workflow that is still waiting is a separate question, and this case is about what survives the restart.

For the delayed call case the new resume delegate adds a Counter, as StartFoundById does. It checks the time against Due, calls Start on the workflow found by Ids[0], and then asserts that the counter is still 0 and that GetWorkflow still returns the instance. That is the mirror image of StartFoundById, where Start on an expired delay runs straight through, gives a total of 1 and lets the workflow finish and disappear.

One subtlety is that StartDelayedCalls writes "due" once per workflow in its loop. The value handed on is therefore the due time of the second instance, while the case starts the first one, Ids[0]. The two were created one after the other a moment apart, so their due times are probably very close, and starting at once leaves nearly the whole delay ahead. The guard on Due is not exact for Ids[0], but it catches a delay that has already run out in practice.

Take an example with the long timer. Say the first process leaves due equal to start time plus a long interval. Under the present code the harness sleeps until due plus 100 milliseconds, and StartAgain sees Closed. With waitForDue false the harness sleeps for nothing. The second runtime starts perhaps a second later, DateTime.Now is still well before Due, and the timer must report something other than Closed. Under the delayed calls, today the counter reaches 1 after the sleep. In the early run, Start returns with the counter at 0 and the workflow still present.

The new facts use their own store names, "early.xml" and "foundearly.xml". RunTwoProcesses deletes the store first and NewProcess writes a config named after the store, so the new cases cannot share state with "reload.xml" or "found.xml". NewProcess itself is unchanged, so its other caller gets the same domain it gets today. The Collection attribute still serialises these tests with the rest.

What the new cases pin down is that a restart before expiry keeps the workflow alive and its wait pending, and that no call is made ahead of time. The existing cases go on pinning down that a restart after expiry completes the wait. Together they cover both sides of due without loosening any present assertion.

@@ -26,9 +26,18 @@
         /// <summary>
         /// Runs <paramref name="start"/> in a process on a new store, which ends then; waits
         /// until a little after the "due" it left, and runs <paramref name="resume"/> in a new
-        /// process on that store, handing on the "ids" it left.
+        /// process on that store, handing on the "ids" and the "due" it left.
         /// </summary>
         private static void RunTwoProcesses(string store, CrossAppDomainDelegate start, CrossAppDomainDelegate resume)
+        {
+            RunTwoProcesses(store, start, resume, true);
+        }
+
+        /// <summary>
+        /// As above, but when <paramref name="waitForDue"/> is false, starts the second process
+        /// at once, while what the first one left is still pending.
+        /// </summary>
+        private static void RunTwoProcesses(string store, CrossAppDomainDelegate start, CrossAppDomainDelegate resume, bool waitForDue)
         {
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, store));
             AppDomain first = NewProcess(store);
@@ -37,11 +46,15 @@
             DateTime due = (DateTime)first.GetData("due");
             AppDomain.Unload(first);
 
-            TimeSpan wait = due.AddMilliseconds(100) - DateTime.Now;
-            if (wait > TimeSpan.Zero)
-                Thread.Sleep(wait);
+            if (waitForDue)
+            {
+                TimeSpan wait = due.AddMilliseconds(100) - DateTime.Now;
+                if (wait > TimeSpan.Zero)
+                    Thread.Sleep(wait);
+            }
             AppDomain second = NewProcess(store);
             second.SetData("ids", ids);
+            second.SetData("due", due);
             try
             {
                 second.DoCallBack(resume);
@@ -55,6 +68,11 @@
         private static Guid[] Ids
         {
             get { return (Guid[])AppDomain.CurrentDomain.GetData("ids"); }
+        }
+
+        private static DateTime Due
+        {
+            get { return (DateTime)AppDomain.CurrentDomain.GetData("due"); }
         }
 
         private static void StartLongTimer()
@@ -72,6 +90,17 @@
             Assert.Equal(ActivityExecutionStatus.Closed, runtime.GetWorkflow(id).Find("timer").Status);
             runtime.LoadWorkflows(typeof(LongTimerWorkflow));
             Assert.Null(runtime.GetWorkflow(id));
+        }
+
+        /// <summary>Reloads the long timer before it is due: it must still be waiting.</summary>
+        private static void StartAgainEarly()
+        {
+            Guid id = Ids[0];
+            WorkflowRuntime runtime = WorkflowRuntime.Instance;
+            Assert.True(DateTime.Now < Due);
+            WorkflowInstance instance = runtime.GetWorkflow(id);
+            Assert.NotNull(instance);
+            Assert.NotEqual(ActivityExecutionStatus.Closed, instance.Find("timer").Status);
         }
 
         /// <summary>Leaves a delayed call of each of two types pending.</summary>
@@ -105,6 +134,16 @@
             Assert.Null(WorkflowRuntime.Instance.GetWorkflow(Ids[0]));
         }
 
+        /// <summary>Starts a workflow found by id before its delay is due: no call is made yet.</summary>
+        private static void StartFoundByIdEarly()
+        {
+            Counter counter = AddCounter();
+            Assert.True(DateTime.Now < Due);
+            WorkflowRuntime.Instance.GetWorkflow(Ids[0]).Start();
+            Assert.Equal(0, counter.Total);
+            Assert.NotNull(WorkflowRuntime.Instance.GetWorkflow(Ids[0]));
+        }
+
         private static void LoadAllTypes()
         {
             Counter counter = AddCounter();
@@ -131,5 +170,17 @@
         {
             RunTwoProcesses("all.xml", StartDelayedCalls, LoadAllTypes);
         }
+
+        [Fact]
+        public void TimerReloadedBeforeItIsDueIsStillWaiting()
+        {
+            RunTwoProcesses("early.xml", StartLongTimer, StartAgainEarly, false);
+        }
+
+        [Fact]
+        public void DelayFoundByIdBeforeItIsDueMakesNoCallYet()
+        {
+            RunTwoProcesses("foundearly.xml", StartDelayedCalls, StartFoundByIdEarly, false);
+        }
     }
 }
